A clan war result does not reliably stay handled. If the rewards have been granted but applying the notification then fails, the message can still be claimed, and the next claim grants the same rewards again. Separately, marking an already handled result as read for the first time stores its read flag again, although handling is meant to clear that flag for good. Rewards should be granted once per message, with a later claim or viewing only finishing what is outstanding, and a handled result should leave no read flag in account storage.

Handling a result involves three kinds of state: the rewards the player receives, the notification that has to be applied, and the read flag in account storage. The only marker tying them together is RewardWasClaimed, and it becomes true at one point, after NotificationCommand.Apply returns. Everything that happens before that point is forgotten if the sequence stops halfway, and SetWasRead never looks at the marker at all. Both problems come from that.

The first problem sits in CollectRewards. It checks RewardWasClaimed, shows the confirmation, calls RewardsManager.GiveWithoutCheck and then goes on to apply the notification. If Apply throws, the rewards are already with the player while RewardWasClaimed is still false. The guard therefore lets the next call through, and that call starts from the top. The comment promises that the guard blocks a second grant from the same instance, but it only does so when the apply step succeeds.

Take a result with two rewards where Apply throws on the first claim and succeeds on the second. Under the present lines the player sees the confirmation twice and receives both rewards twice, and the notification is applied once. With the new lines the first claim shows the confirmation, grants the two rewards and records that fact in _rewardsGiven before the exception leaves. The second claim finds the field true, skips the message and the grant, and goes straight to TryApplyNotification. The player ends up with two rewards and one confirmation.

I considered moving the RewardWasClaimed assignment ahead of the grant. That closes the guard early, but it also marks the message claimed when the notification has not been applied, and TryApplyNotification would then probably need a different condition to do its work at all. It would also turn a failed grant into a lost one, because the message would refuse another attempt. A separate private field says exactly what is known, namely that the rewards went out, and leaves the meaning of RewardWasClaimed alone.

The field is set only after GiveWithoutCheck returns. If the grant itself throws, _rewardsGiven stays false and the player can try again, just as today. I do not try to work out whether a failing grant handed out part of the list, since nothing here tells me that. Wrapping Apply in a catch is not attractive either: it would hide the failure from whoever handles it now, and the message would still need to remember that the grant took place.

OnShow needs the same knowledge. Today it applies the notification only when Rewards is empty, so a message whose rewards are out but whose notification is pending would just sit there until the player pressed claim again. Its Rewards list is still non-empty, because granting does not empty it as far as this logic is concerned. Letting the condition also accept _rewardsGiven means that reopening the message finishes the job. If Apply fails again there, the exception comes out of OnShow, which is already what happens for a reward-less result.

The second problem is the read flag. TryApplyNotification deletes the stored key, but SetWasRead writes it whenever WasRead is false. Consider an unread result without rewards, with OnShow running first and SetWasRead afterwards. At present OnShow applies the notification and deletes a key that was never there, then SetWasRead sees WasRead false and saves true under that key. Nothing on this instance deletes it again, because the message already counts as claimed. With the new condition SetWasRead sees RewardWasClaimed true and leaves storage alone. Whether the base OnShow marks the message read beforehand still has to be checked; in that order the key is written and then deleted, which is fine both before and after.

Setting WasRead to true inside TryApplyNotification would also stop the later write, but it would make a message count as read merely because it was claimed, and that is a visible difference nobody needs. Checking the claimed mark in SetWasRead keeps the in-memory flag under the control of whoever marks messages read. It does rely on the mark being set before the key is deleted, which is already the order, so I state that next to the assignment to keep someone from swapping the two.

The new field lives only as long as the instance, and I accept that limit. The notification processor builds the message from a notification, so a new object made for a notification that was never applied starts without the memory of the earlier grant. Remembering it across instances would mean a new stored key with its own cleanup rules, which is a larger decision than this fix. Keys already left behind in account storage are not cleaned up either.

Tests should pin down four cases: a failing Apply followed by a second claim grants once and applies on the retry; a failing Apply followed by OnShow applies without another grant; a failing grant leaves the message claimable; and SetWasRead after a reward-less OnShow leaves no stored key while an ordinary unread message still gets one. The normal claim keeps its order of message, grant and apply, and a claim on a fully handled message still logs the same error.

@@ -2,9 +2,10 @@
  * Presents a server notification about a finished clan war as a news entry. The text includes the
  * player's clan place, and the rewards include festival rewards when there are any. The read flag
  * is kept per account under a key built from the notification id. Claiming gives the rewards,
- * applies the notification, marks the message claimed and deletes that key. When the message is
- * shown with no rewards, the notification is applied at once, so a reward-less result counts as
- * handled just by being viewed.
+ * applies the notification, marks the message claimed and deletes that key, which is not written
+ * again afterwards. If applying fails, the rewards count as given and only the applying is
+ * repeated. When the message is shown with nothing left to give, the notification is applied at
+ * once, so a reward-less result counts as handled just by being viewed.
  */
 using Sh.News;
 using Sh.ServerInteraction;
@@ -23,6 +24,11 @@
     {
         private readonly ClanWarResult _clanWarResult;
 
+        // True once this instance has granted its rewards. It differs from RewardWasClaimed only
+        // while the rewards are out but the notification has not been applied yet, which happens
+        // when applying it throws.
+        private bool _rewardsGiven;
+
         public ClanWarResultNewsMessage(Notification notification, ClanWarResult clanwareResult)
             : base(notification)
         {
@@ -92,9 +98,11 @@
 
         override public void SetWasRead()
         {
-            // Storage is written only on the first change from unread to read. Later calls only
-            // set the in-memory flag.
-            if (!WasRead)
+            // Storage is written only on the first change from unread to read, and only while the
+            // message is unclaimed. Claiming deletes the key, so writing it after that would leave
+            // a flag in storage that nothing deletes any more. In all other cases only the
+            // in-memory flag is set.
+            if (!WasRead && !RewardWasClaimed)
             {
                 SharedData.AccountDependent.SaveBool(WasReadSharedDataKey, true);
             }
@@ -104,8 +112,9 @@
 
         /// <summary>
         /// Steps run in this order: the confirmation message is shown, the rewards are granted, and
-        /// then the notification is applied. The guard blocks a second grant from the same
-        /// instance.
+        /// then the notification is applied. If applying throws, the message stays unclaimed, and
+        /// the next call skips the first two steps and only applies the notification. A grant that
+        /// throws is not counted as given, so it can be tried again.
         /// </summary>
         override public void CollectRewards()
         {
@@ -115,9 +124,16 @@
                 return;
             }
 
-            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanWarResultNews.RewardReceived"));
-
-            RewardsManager.GiveWithoutCheck(Rewards);
+            if (!_rewardsGiven)
+            {
+                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanWarResultNews.RewardReceived"));
+
+                RewardsManager.GiveWithoutCheck(Rewards);
+
+                // Remembered before the notification is applied, so a failure there cannot lead to
+                // a second grant.
+                _rewardsGiven = true;
+            }
 
             TryApplyNotification();
         }
@@ -134,6 +150,9 @@
             }
 
             NotificationCommand.Apply(GetNotificationId());
+
+            // The claimed mark is set before the key is deleted: SetWasRead checks it and does not
+            // store the key again from here on.
             RewardWasClaimed = true;
             SharedData.AccountDependent.Delete(WasReadSharedDataKey);
         }
@@ -142,7 +161,10 @@
         {
             base.OnShow();
 
-            if (!Rewards.Any())
+            // Nothing is left to give either because the result has no rewards or because they were
+            // granted earlier and only applying the notification failed. Both cases are finished
+            // here without waiting for a claim.
+            if (_rewardsGiven || !Rewards.Any())
             {
                 TryApplyNotification();
             }
